When a link with auto-resolve on finally finds its chain in the function block, nobody is told. Its path, target object, type and auto-resolve state all change in silence, so a bound view can keep showing the unresolved link. Part changes are only half announced too: a rename reports PathPreview but not FullPathPreview, Path or FullPath, and a change of the last part's target or type goes unreported. Links should announce every public property affected in these cases, once the link is consistent. Constructing or loading a link should stay silent.

The link's public face is almost entirely derived from its part array. The path, both previews, the target object and the type all come from the parts, so whenever the array or one of its parts changes, several properties change together. The present code announces only one of them, PathPreview, and only for one cause, a part whose NameIdentifier changes.

The clearest gap is in TryResolve. Once a suitable chain is found, it clears m_TryAutoResolve, stores newLink.Children.ToArray() in m_Children and calls UpdateSubscriptions. That is all. UpdateSubscriptions attaches handlers for future part changes; it says nothing about the change that has just happened. A view that read the link before resolution has no reason to read it again, even though resolution is precisely the moment when the link becomes useful.

Take a link with auto-resolve on and one part named x, which resolves to two parts named x and y. Under the present lines the flag goes from true to false, the array goes from one entry to two, and no notification is raised. Under the new lines the same state change is followed by eight: TryAutoResolve, Children, Type, TargetObject, Path, FullPath, PathPreview and FullPathPreview.

The second gap is in the handlers. OnReferencePropertyChanged and OnParentReferencePropertyChanged have identical bodies: if the name is NameIdentifier, raise PathPreview. Yet FullPathPreview simply returns PathPreview, so it changes at the same moment. If the parts are a and b, and b becomes c, a view bound to PathPreview refreshes while one bound to FullPathPreview keeps the old text. With the new lines both are announced, together with Path and FullPath.

The third gap concerns only the last part, which supplies the target object and the type. The subscription already passes string.Empty as its property filter, which probably means every property, since the handlers test the name themselves. So a Target or Type change on the last part most likely reaches the link today and is dropped by that test. I forward Target as TargetObject and Type as Type. This also gives the two handlers a genuine reason to be separate.

For earlier parts I forward nothing beyond the name. A parent's type or target is not the link's type or target, so announcing it would make views refresh for a value that has not moved. With parts a and b, a Type change on a still raises nothing, while the same change on b raises Type. That distinction depends on the position test in UpdateSubscriptions, which already gives the last index its own handler, and I leave that loop alone.

The array is replaced in three places, each followed by its own UpdateSubscriptions call, and the constructor and ReadFrom each carry their own empty-to-null branch. I want one private method, SetChildren, that stores the array and resubscribes, so the rule that handlers follow the parts lives in one spot. TryResolve currently skips the normalisation and could store an empty array; through SetChildren it stores null, which the header comment already describes as the stored form that the public views turn back into empty sequences.

I considered raising the notifications inside SetChildren, or inside UpdateSubscriptions, so that no path could forget them. That would also fire during construction and loading. A link under construction has no listeners of its own yet, and during loading a listener could ask for the target object before the rest of the document is in place. Keeping the announcement separate and calling it only from TryResolve leaves both of those paths as quiet as they are now.

Another option is to compare the old and new values and announce only real differences. For the path that is easy, but for the target it means reading the target of the unresolved chain first, and that may well trigger a lookup simply to decide whether to notify. An announcement for a value that happens to be equal costs a listener one extra read. I prefer that to a hidden lookup, so the whole set is raised unconditionally after a chain is adopted.

Order matters inside TryResolve. The flag is cleared first, then the chain is stored and the subscriptions rebuilt, and only then does anything get raised. A listener that reads the link in response therefore sees the new parts and the cleared flag together. If a listener calls TryResolve again, the method sees that auto-resolve is off and does nothing, so there is no recursion through that route.

A failed attempt has to stay silent. The announcement sits inside the isSuitePath branch, so a missing match or a chain with an unsuitable part still leaves the link as it was, with nothing raised and auto-resolve still on for a later call. The comment on TryResolve should state both halves, because a caller that waits for a notification needs to know that silence means nothing was adopted.

Existing listeners will notice more traffic. A rename that produced one notification now produces four, and one that filters on PathPreview still gets exactly one of those. A listener that treats any change on a link as a document modification deserves a check, since resolution now reaches it as well. I also want to confirm that parts do raise Target and Type under those names, and that a lazily resolved target does not raise Target on every read; otherwise the forwarding is idle or noisy.

The deferred reference can also change with the chain, but it is exposed through an explicit interface implementation and is probably fetched on demand rather than bound, so I leave it out. The rest of the program builds links from parts and reads Children, Path and Type from them; none of those signatures move. The stored attribute and its false default stay as they are too, and ReadFrom only changes how it hands over the array it has read.

Tests should pin down the following behaviour. A successful resolve raises all eight names, and a handler reading the link during the first of them already sees the new chain with TryAutoResolve false. A failed resolve raises none. Renaming either part of a two-part link raises the four path names. A Type change on the last part raises Type, while one on the first part raises nothing. After resolution, renaming a part that only the old chain held should raise nothing on the link, which shows the subscriptions have moved.

@@ -1,10 +1,12 @@
 /*
  * An HMI link that names its target through a chain of LibraryElementPathPart steps, where the
  * last step supplies the target object and type. Each part gets a property-changed subscription,
- * so renaming a part raises PathPreview. The subscriptions are rebuilt whenever the part array is
- * replaced: in the constructor, in ReadFrom and in TryResolve. The constructor and ReadFrom store
- * an empty part list as null, and the public views turn that back into empty sequences. With
- * auto-resolve on, TryResolve can later rebuild the chain from a function block's variable tree.
+ * so renaming a part raises the path properties, and a new target or type on the last part raises
+ * TargetObject or Type. The part array is replaced only through SetChildren, which rebuilds the
+ * subscriptions and stores an empty part list as null; the public views turn that back into empty
+ * sequences. With auto-resolve on, TryResolve can later rebuild the chain from a function block's
+ * variable tree and then announces every property that depends on the chain. Construction and
+ * ReadFrom announce nothing.
  * Every instance registers itself with HmiLinkRefactorManager.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -115,13 +117,17 @@
         {
             m_TryAutoResolve = tryAutoResolve;
 
-            var children = wrappers.ToArray();
-            if (children.Length == 0)
-                m_Children = null;
-            else
-            {
-                m_Children = children;
-            }
+            SetChildren(wrappers.ToArray());
+        }
+
+        /// <summary>
+        /// The only place that replaces m_Children, so the subscriptions always follow the parts.
+        /// An empty array is stored as null. Raises nothing itself: a caller that replaces the
+        /// chain of a link already in use must call RaiseChainReplaced afterwards.
+        /// </summary>
+        private void SetChildren(LibraryElementPathPart[] children)
+        {
+            m_Children = children.Length != 0 ? children : null;
 
             UpdateSubscriptions();
         }
@@ -129,8 +135,8 @@
         /// <summary>
         /// Must run after every replacement of m_Children, or handlers stay on old parts. The last
         /// part gets OnReferencePropertyChanged and earlier parts get
-        /// OnParentReferencePropertyChanged; both raise PathPreview only when NameIdentifier
-        /// changes.
+        /// OnParentReferencePropertyChanged. Both raise the path properties when NameIdentifier
+        /// changes; only the last part's handler also forwards target and type changes.
         /// </summary>
         protected void UpdateSubscriptions()
         {
@@ -161,12 +167,49 @@
             }
         }
 
+        /// <summary>
+        /// Handles the last part, which supplies TargetObject and Type besides its share of the
+        /// path.
+        /// </summary>
         private void OnReferencePropertyChanged(LibraryElementPathPart obj, string propertyName)
         {
             if (propertyName.Equals(nameof(LibraryElementPathPart.NameIdentifier)))
             {
-                RaisePropertyChanged(nameof(PathPreview));
-            }
+                RaisePathChanged();
+            }
+            else if (propertyName.Equals(nameof(LibraryElementPathPart.Type)))
+            {
+                RaisePropertyChanged(nameof(Type));
+            }
+            else if (propertyName.Equals(nameof(LibraryElementPathLinkParts.LibraryElementPart.Target)))
+            {
+                RaisePropertyChanged(nameof(TargetObject));
+            }
+        }
+
+        /// <summary>
+        /// Announces every property built from the names of the parts.
+        /// </summary>
+        private void RaisePathChanged()
+        {
+            RaisePropertyChanged(nameof(Path));
+            RaisePropertyChanged(nameof(FullPath));
+            RaisePropertyChanged(nameof(PathPreview));
+            RaisePropertyChanged(nameof(FullPathPreview));
+        }
+
+        /// <summary>
+        /// Announces every public property that changes when TryResolve adopts a new chain. Call it
+        /// only after the flag, the parts and the subscriptions are all in their new state, because
+        /// listeners may read the link at once.
+        /// </summary>
+        private void RaiseChainReplaced()
+        {
+            RaisePropertyChanged(nameof(TryAutoResolve));
+            RaisePropertyChanged(nameof(Children));
+            RaisePropertyChanged(nameof(Type));
+            RaisePropertyChanged(nameof(TargetObject));
+            RaisePathChanged();
         }
 
 
@@ -193,11 +236,15 @@
         public override string FullPathPreview => PathPreview;
         #endregion
 
+        /// <summary>
+        /// Handles the parts before the last one; they affect the path only, so their target and
+        /// type changes are ignored.
+        /// </summary>
         private void OnParentReferencePropertyChanged(LibraryElementPathPart obj, string propertyName)
         {
             if (propertyName.Equals(nameof(LibraryElementPathPart.NameIdentifier)))
             {
-                RaisePropertyChanged(nameof(PathPreview));
+                RaisePathChanged();
             }
         }
 
@@ -205,8 +252,9 @@
         /// Does nothing unless auto-resolve is on and a target is given. It builds the function
         /// block's variable tree, finds the dialog item matching this link and turns that item back
         /// into a link. The new parts are adopted only if every one is an array index part or a
-        /// library element part. Any miss leaves the link unchanged with auto-resolve still on, so
-        /// a later call can retry.
+        /// library element part. Adopting them switches auto-resolve off and announces all
+        /// properties that depend on the chain. Any miss leaves the link unchanged and silent with
+        /// auto-resolve still on, so a later call can retry.
         /// </summary>
         public void TryResolve(FunctionBlockType resolveTarget)
         {
@@ -229,8 +277,8 @@
                         if (isSuitePath)
                         {
                             m_TryAutoResolve = false;
-                            m_Children = newLink.Children.ToArray();
-                            UpdateSubscriptions();
+                            SetChildren(newLink.Children.ToArray());
+                            RaiseChainReplaced();
                         }
                     }
                 }
@@ -265,14 +313,10 @@
                 .OfType<LibraryElementPathPart>()
                 .ToArray();
 
-            if (children.Length != 0)
-                m_Children = children;
-            else
-                m_Children = null;
-
             m_TryAutoResolve = reader.ReadValueAsAttribute("http://dev.vendor.example/shark-ide-2", "TryAutoResolve", false);
 
-            UpdateSubscriptions();
+            // Loading stays silent, so no listener reads the target while the document is incomplete.
+            SetChildren(children);
         }
 
         /// <summary>
